The control exposes membership in groups 1 to 3 only as separate booleans, three for each of the unsuffixed, _2 and _3 sets. Code that holds membership as a bit pattern has to unpack it by hand for every set, and pack it again when reading.

Let callers read and write groups 1 to 3 of each set as one integer, through Groups1To3Mask, Groups1To3Mask_2 and Groups1To3Mask_3, where bit n stands for group n. A value with any other bit set must be refused with ArgumentOutOfRangeException before any flag changes. The new properties should stay out of the designer. The existing flags must behave as they do now.

Each group flag here is its own boolean property. For groups 1 to 3 that means nine properties: Group1, Group2 and Group3, and the same three again with the _2 and _3 suffixes. Nothing among them takes or returns the three flags of one set together, so whoever holds membership as a number has to write three assignments with three bit tests, and do the reverse when reading.

That is awkward mostly because the bit positions end up in the calling code. If one caller counts group 1 as bit 0 and another as bit 1, both compile and both look plausible, and the wrong boxes get ticked. The control knows which flag is which group, so I want the numbering fixed here once, next to the flags.

The numbering I choose is that bit n stands for group n. Group 1 is therefore 2, group 2 is 4 and group 3 is 8, and bit 0 is left unused. Packing the three flags into bits 0 to 2 would give smaller numbers, but it would need an offset that every reader has to remember. With the direct numbering, a pattern that covers more groups only has to be masked, never shifted.

Take the pattern 10, which is 8 plus 2. Today a caller has to work out that this means Group1 true, Group2 false and Group3 true, and set the three in turn. With the combined property, assigning 10 to Groups1To3Mask makes exactly those three assignments. In the other direction, if the boxes for Group2 and Group3 are ticked and the one for Group1 is not, reading gives 4 plus 8, so 12.

The main design question is whether the combined properties should touch the fields and checkboxes themselves. The header says that reads come from the checkbox, that writes update the field and pass the checkbox change to Threading.ExecuteAction, and that the two are separate copies of the state. A third path into those copies would be one more place for them to drift apart. So the masks hold no state and go only through the flag properties, and whatever a flag's setter does with a new or an unchanged value keeps applying.

The alternative is to set all three fields and hand over one delegate that updates three boxes. It saves up to two calls to Threading.ExecuteAction, but it has to repeat the handling of each flag, and it becomes wrong as soon as one flag setter gains a step of its own. For three checkboxes I do not think the saving is worth that. The price is that the boxes change one after another, so anything reacting to a single box may briefly see a half-applied set, just as it does with three separate assignments.

A value with a foreign bit needs a decision. Ignoring it would be convenient for callers who pass a wider pattern, but then a 1, meant perhaps as group 0 or perhaps as group 1 in shifted numbering, would quietly clear all three flags. I prefer to refuse it with ArgumentOutOfRangeException. A caller with a wider pattern can mask it with 14 first, which also makes plain that the other groups are being left out.

The refusal has to come before the first flag is written. If each flag were assigned and the leftover bits examined afterwards, 18 would leave Group1 set and then throw, so the caller would get an exception and a partly changed control. With the check first, 18 changes nothing. Negative numbers need no special case: as an int, any negative value has its top bit set, which lies outside the permitted bits, so the same test catches it.

The disposed check stays first in both accessors, as in the flags. On a disposed control a bad mask therefore runs into ThrowIfDisposed rather than the range error. The flag properties check again when they are called, which is redundant, but it keeps the new accessors in the same shape as their neighbours.

One consequence of the two copies deserves a remark beside the property. A read looks at the boxes, so if a write has been handed over and has not yet run, the mask still shows the old state. Suppose Group1 has just been set to true and its box is still clear, and a caller then combines the mask with 4 using a compound assignment. The read gives 0, the write is 4, and Group1 goes back to false. Whether that window exists depends on how Threading.ExecuteAction dispatches, which still has to be checked, but the advice to assign the whole wanted value is sound either way.

Because this is a UserControl, a new public read-write property would show up in the property grid, and the designer could write it into the code of a form that hosts the control, next to the booleans it duplicates. Two serialized sources for the same flags would make the result depend on assignment order. I mark the masks as not browsable and hidden from designer serialization. That needs System.ComponentModel, and the exception type needs System.

I limit this to groups 1 to 3 because those are the groups this part of the control has for all three sets. Group 0 appears here only as Group0_3, so including it would give the _3 mask a different range from the other two. Three masks with one shared meaning and one shared check are easier to use correctly.

Existing callers are not affected. A view creates this control and keeps it in a field, and other parts of the class call ThrowIfDisposed with no arguments; neither is touched. The flag properties keep their names, types and bodies. The bit constants and the range check are private, so the only new public surface is the three masks. The header comment describes how the flags keep their state, so it should also say that the masks have none.

A test should pin down each suffix separately, since the likeliest slip in three near-identical properties is a flag taken from the wrong set. Writing 2, 4 and 8 in turn to Groups1To3Mask_2 should tick only the matching _2 flag once the handed-over work has run, and leave the other two sets alone. Beyond that, 0 clears all three, 14 sets all three, and 1, 16 and -1 throw with every flag as it was before the call.

@@ -3,7 +3,12 @@
  * straight from the checkbox. Writes update the field and pass the checkbox change to
  * Threading.ExecuteAction. The field and the checkbox are therefore two separate copies of each
  * flag's state.
+ *
+ * Groups1To3Mask, Groups1To3Mask_2 and Groups1To3Mask_3 combine the flags of groups 1 to 3 into one
+ * number per set. They hold no state of their own and go through the flag properties only.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Utility;
 
@@ -43,6 +48,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Bit of group 1 in the Groups1To3Mask properties. In these masks bit n stands for group n.
+		/// </summary>
+		private const int Group1MaskBit = 1 << 1;
+
 		public bool Group1
 		{
 			get
@@ -108,6 +118,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Bit of group 2 in the Groups1To3Mask properties.
+		/// </summary>
+		private const int Group2MaskBit = 1 << 2;
+
 		public bool Group2
 		{
 			get
@@ -173,6 +188,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Bit of group 3 in the Groups1To3Mask properties.
+		/// </summary>
+		private const int Group3MaskBit = 1 << 3;
+
 		public bool Group3
 		{
 			get
@@ -196,6 +216,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Group1, Group2 and Group3 as one number in which bit n stands for group n. Any other bit is
+		/// refused. Reads see the checkboxes, so assign the whole wanted value instead of combining it
+		/// with a read that may still miss an earlier write.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Groups1To3Mask
+		{
+			get
+			{
+				this.ThrowIfDisposed();
+				int mask = 0;
+				if (this.Group1)
+				{
+					mask |= Group1MaskBit;
+				}
+				if (this.Group2)
+				{
+					mask |= Group2MaskBit;
+				}
+				if (this.Group3)
+				{
+					mask |= Group3MaskBit;
+				}
+				return mask;
+			}
+			set
+			{
+				this.ThrowIfDisposed();
+				CheckGroups1To3Mask(value);
+				this.Group1 = (value & Group1MaskBit) != 0;
+				this.Group2 = (value & Group2MaskBit) != 0;
+				this.Group3 = (value & Group3MaskBit) != 0;
+			}
+		}
+
+		// The mask setters call this before they write the first flag, so a refused value changes nothing.
+		private static void CheckGroups1To3Mask(int value)
+		{
+			if ((value & ~(Group1MaskBit | Group2MaskBit | Group3MaskBit)) != 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Only the bits of groups 1 to 3 may be set.");
+			}
+		}
+
 		public bool Group3_2
 		{
 			get
@@ -217,6 +283,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as Groups1To3Mask, for Group1_2, Group2_2 and Group3_2.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Groups1To3Mask_2
+		{
+			get
+			{
+				this.ThrowIfDisposed();
+				int mask = 0;
+				if (this.Group1_2)
+				{
+					mask |= Group1MaskBit;
+				}
+				if (this.Group2_2)
+				{
+					mask |= Group2MaskBit;
+				}
+				if (this.Group3_2)
+				{
+					mask |= Group3MaskBit;
+				}
+				return mask;
+			}
+			set
+			{
+				this.ThrowIfDisposed();
+				CheckGroups1To3Mask(value);
+				this.Group1_2 = (value & Group1MaskBit) != 0;
+				this.Group2_2 = (value & Group2MaskBit) != 0;
+				this.Group3_2 = (value & Group3MaskBit) != 0;
+			}
+		}
+
 		public bool Group3_3
 		{
 			get
@@ -235,6 +336,41 @@
 						this.chkGroup3_3.Checked = value;
 					}, this);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Same as Groups1To3Mask, for Group1_3, Group2_3 and Group3_3.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Groups1To3Mask_3
+		{
+			get
+			{
+				this.ThrowIfDisposed();
+				int mask = 0;
+				if (this.Group1_3)
+				{
+					mask |= Group1MaskBit;
+				}
+				if (this.Group2_3)
+				{
+					mask |= Group2MaskBit;
+				}
+				if (this.Group3_3)
+				{
+					mask |= Group3MaskBit;
+				}
+				return mask;
+			}
+			set
+			{
+				this.ThrowIfDisposed();
+				CheckGroups1To3Mask(value);
+				this.Group1_3 = (value & Group1MaskBit) != 0;
+				this.Group2_3 = (value & Group2MaskBit) != 0;
+				this.Group3_3 = (value & Group3MaskBit) != 0;
 			}
 		}
 	}
